Cloning a game-data object does not always give back the same object. A member that sits at its type's default value is left out of the JSON, so if its field initializer sets something else, the clone gets the initializer's value: a zero becomes the starting number again, and a list set to null returns as a new list. Callers should be able to ask for a clone, or for the serialized text alone, in which such members are kept, with or without forced type names. This must be opt-in; existing calls must behave exactly as they do now.

Clone is a round trip: it serializes the object to JSON and deserializes the text into a new instance. Its own comment states the catch. Members at their default value are omitted on write, so on read nothing overwrites what the field initializers have set. For most fields that is harmless, because the initializer and the type default agree. It goes wrong where they differ and the live object has been moved back to the type default.

Take a class with an int field level initialized to 1 and a List field items initialized to a new list. If the object has level at 0 and items at null, and no converter steps in for that class, the default path writes just {}. The clone then has level 1 and an empty list, neither of which the source had. With the new argument set to true the text is {"level":0,"items":null}, and the clone reads back 0 and null. With level at 5 both paths write the 5, so the clone is right either way; only the default values are at stake.

The information is lost while writing, so that is where the option belongs. Once the text lacks a member, the reader cannot tell whether it was zero or simply absent. The reading call inside Clone can therefore stay as it is: it only needs to find the member in the text. I also want the option on SerialzeGameDataObject itself and not only on Clone, since anyone who stores or passes the text and reads it later meets the same loss.

Simply making the existing settings write every default would be shorter, but it would change the text for every caller. The serialized form may be stored or sent somewhere, and the clone's present results may be relied upon. Reward clones its content and ChestStored clones itself, each with a single argument, and both should get what they get today. So I add a trailing optional parameter, keepDefaults, that is false unless asked for. Source that passes one or two arguments compiles unchanged and reaches the same return statement as before.

The choice of type names is independent of the choice about defaults, so both values of forceType need a counterpart. One new settings object uses TypeNameHandling.All for forced type names, the other uses TypeNameHandling.Auto together with DerivedTypeConverterWrite. Keeping that converter matters: dropping it could change how derived types are written, and the option should affect nothing but defaults. I prefer two more static readonly settings over changing a shared one for the duration of a call, because a nested or concurrent serialization could then pick up the wrong mode.

Null needs care of its own. For a reference member null is the default value, so keeping zeros but still dropping nulls would solve half the problem: the list in the example would still come back as its initializer's list. Both new settings therefore set DefaultValueHandling and NullValueHandling to Include explicitly. Reference loops stay ignored, so asking for defaults does not turn a cyclic object into an exception.

There are costs to accept. The text grows, since every zero, false and null is now spelled out, and this applies to nested objects as well. Property setters will also be called with default values on read, where they were previously skipped; a setter with side effects could notice. A member that carries its own Json.NET attribute for default handling probably still follows that attribute. None of this touches callers who leave the option off.

A test should use a small class with a non-zero number initializer, a bool initialized to true and a list initializer, then set them to 0, false and null. Without the option the clone should show the initializer values, which pins today's behaviour; with it the clone should show 0, false and null. I would run that for both values of forceType, add a nested object, and check that a derived instance held in a base-typed field keeps its type. The two custom converters deserve a case each, as their handling of null values still has to be checked.

@@ -17,10 +17,11 @@
 	/// <summary>
 	/// Round trip through JSON: members at their default value are omitted on write, so on read the
 	/// field initializers stand; a List field set to null comes back as its initializer's new list.
+	/// With keepDefaults those members are written too, so zero, false and null reach the clone.
 	/// </summary>
-	public static T Clone<T>(T obj, bool forceType = false)
+	public static T Clone<T>(T obj, bool forceType = false, bool keepDefaults = false)
 	{
-		return DeserialzeGameDataObject<T>(SerialzeGameDataObject(obj, forceType));
+		return DeserialzeGameDataObject<T>(SerialzeGameDataObject(obj, forceType, keepDefaults));
 	}
 
 	/// <summary>
@@ -37,7 +38,20 @@
 	};
 
 	/// <summary>
-	/// Chosen when forceType is true: writes type names on every object.
+	/// Chosen when forceType and keepDefaults are both true: writes type names on every object, and
+	/// members that are null or at their default value.
+	/// </summary>
+	static readonly JsonSerializerSettings jsonSerializerSettingsPedanticKeepDefaults = new JsonSerializerSettings
+	{
+		TypeNameHandling = TypeNameHandling.All,
+		Converters = new List<JsonConverter> { new DictionaryWithSpecialEnumKeyConverter() },
+		DefaultValueHandling = DefaultValueHandling.Include,
+		NullValueHandling = NullValueHandling.Include,
+		ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+	};
+
+	/// <summary>
+	/// Chosen when only forceType is true: writes type names on every object.
 	/// </summary>
 	static readonly JsonSerializerSettings jsonSerializerSettingsPedantic = new JsonSerializerSettings
 	{
@@ -51,6 +65,23 @@
 	{
 		TypeNameHandling = TypeNameHandling.All,
 		Converters = new List<JsonConverter> { new DictionaryWithSpecialEnumKeyConverter() }
+	};
+
+	/// <summary>
+	/// Chosen when only keepDefaults is true: also writes members that are null or at their default
+	/// value.
+	/// </summary>
+	static readonly JsonSerializerSettings jsonSerializerSettingsTypedKeepDefaults = new JsonSerializerSettings
+	{
+		TypeNameHandling = TypeNameHandling.Auto,
+		Converters = new JsonConverter[]
+		{
+			new DictionaryWithSpecialEnumKeyConverter(),
+			new DerivedTypeConverterWrite()
+		},
+		DefaultValueHandling = DefaultValueHandling.Include,
+		NullValueHandling = NullValueHandling.Include,
+		ReferenceLoopHandling = ReferenceLoopHandling.Ignore
 	};
 
 	static readonly JsonSerializerSettings jsonSerializerSettingsTyped = new JsonSerializerSettings
@@ -80,8 +111,13 @@
 		NullValueHandling = Newtonsoft.Json.NullValueHandling.Include
 	};
 
-	static public String SerialzeGameDataObject(object obj, bool forceType = false)
+	static public String SerialzeGameDataObject(object obj, bool forceType = false, bool keepDefaults = false)
 	{
+		if(keepDefaults)
+		{
+			return Newtonsoft.Json.JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.None, forceType ? jsonSerializerSettingsPedanticKeepDefaults : jsonSerializerSettingsTypedKeepDefaults);
+		}
+
 		return Newtonsoft.Json.JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.None, forceType ? jsonSerializerSettingsPedantic : jsonSerializerSettingsTyped);
 	}
 
